Every deck slot behaves as an editable one: an empty slot offers a plus, and tapping the plus or the placed card opens the card selector. That makes the slot unusable on a screen that should only present a deck, because a player could start changing cards there. We want slots that can be made read-only, both in the inspector and from code at runtime. Such a slot still shows its card and lock state, but shows no plus, does not pulse it, and ignores taps. Slots are editable by default, and locking keeps working as it does now for them.

The slot has one mode today. Awake attaches OnClicked to the card button, the class comment says a tap on either the plus or the card opens the selector, and OnClicked goes straight to activating the controller's object with no condition in front of it. So any scene that reuses this component to present a deck also gets a way into editing it, and would need a selector controller wired up merely to survive a tap.

The nearest existing state is the lock, and it does not fit. LockStaffSlot hides the plus and disables its button, but it also shows the padlock and drops the group alpha to 0.5, which tells the player the slot is unavailable. LockExecSlot shows a caption about a level. Neither means "look but don't touch", and neither does anything about the card button, so a locked slot that holds a card still reaches OnClicked. Read-only therefore has to be its own state beside IsLocked.

I make it a public field next to IsExecutiveSlot, because a scene author should be able to tick it in the same way. It defaults to false, so existing scenes and prefabs stay editable. A bare field is not enough at runtime, since assigning it would not move the plus, so SetReadOnly sets the flag and updates the visuals together. The comment on the field points runtime callers to that method.

The part that needs care is the interplay with locking. Both lock methods currently set the plus and its button directly from !state. If read-only only hid the plus once, the next LockStaffSlot(false) would bring it back, and a screen that refreshes its locks after loading would quietly undo the setting. The opposite order is just as bad: leaving read-only on a locked slot must not reveal a plus that the lock has hidden. The order of calls should not matter.

So the plus gets a single rule in RefreshPlus: it is visible and its button interactable only when the slot is neither locked nor read-only. Both lock methods store IsLocked first and then call it. Take an editable slot and LockStaffSlot(false): today !state is true and the plus shows, and under the new rule !IsLocked && !IsReadOnly is also true, so the result is the same. With LockStaffSlot(true) both versions give false. Take a read-only slot and LockStaffSlot(false): the present assignment would show the plus, while the new rule yields false and keeps it hidden, with the padlock off and the alpha at 1.

The executive path works the same way. LockExecSlot(true, 10) on a read-only slot still turns the caption on, because the unlock level is information and not an invitation to edit. LockExecSlot(false, 10) turns the caption off and leaves the plus hidden. The summary comments on both lock methods need a qualification, since the staff one currently promises that unlocking reverses all four effects.

For taps on the card I prefer a check in OnClicked to making CardDisplayButton non-interactable. A disabled Unity button normally applies its disabled colour, which could grey out the very card the screen wants to present. The cost is that the button may still play its pressed transition, which seems the lesser fault. The check also covers both buttons at once and runs before the controller is touched, so a presentation-only slot does not need that reference for taps. A test already presses the card button on a slot, and with the flag at false that press continues to the controller as before.

Awake needs a small step for slots ticked in the inspector, because nobody may ever call a lock method or SetReadOnly on them. I run RefreshPlus there only when IsReadOnly is true. Running it always would switch the plus on for an editable slot whose scene deliberately starts with it off, and that would be a change nobody asked for. If a lock was applied before Awake, IsLocked is already stored and the rule respects it.

PulsePlusSign also has to return early on a read-only slot, as playing an animation on a hidden plus is pointless at best. I leave its behaviour on locked slots alone. One limit remains: SetReadOnly(true) does not close a selector that is already open for this slot. The controller keeps its own reference to the slot, so a screen that switches modes mid-edit should probably close it itself, and that still has to be checked where the switch is made.

A test should pin down the combinations. Lock then read-only, and read-only then lock, should both end with the plus hidden, and it should return only once both are cleared. Pressing either button on a read-only slot should leave the controller's object inactive, and the same press after SetReadOnly(false) should activate it. A slot ticked before Awake should start without its plus.

@@ -3,6 +3,8 @@
  * MyCardDisplay, and a tap on either opens the shared selector controller for this slot. Staff
  * slots lock with a padlock and dimming, while executive slots lock with an unlock-level caption.
  * Non-executive slots play bonus particles when the placed card's bmType matches SlotBmType.
+ * A read-only slot still shows its card and lock state, but it has no plus button and ignores
+ * taps, so it can present a deck without offering to edit it.
  */
 using MeldaRa;
 using UnityEngine;
@@ -17,6 +19,13 @@
         public ClientCard CurrentCard { get; private set; }
 
         public bool IsExecutiveSlot;
+
+        /// <summary>
+        /// Marks a slot that only shows a deck: no plus and no reaction to taps. Tick it in the
+        /// inspector, or call SetReadOnly at runtime so that the plus follows the change.
+        /// </summary>
+        public bool IsReadOnly;
+
         public bool IsEmpty()
         {
             return CurrentCard == null;
@@ -42,26 +51,26 @@
 
         /// <summary>
         /// Locking hides the plus, shows the padlock, disables the plus button and halves the group
-        /// alpha. Unlocking reverses all four.
+        /// alpha. Unlocking reverses all four, except that a read-only slot keeps its plus hidden
+        /// and its plus button disabled.
         /// </summary>
         public void LockStaffSlot(bool state)
         {
             IsLocked = state;
-            PlusImage.gameObject.SetActive(!state);
+            RefreshPlus();
             LockImage.gameObject.SetActive(state);
-            PlusButton.interactable = !state;
             CanvasGroup.alpha = state ? 0.5f : 1f;
         }
 
         /// <summary>
         /// Unlike the staff version, this leaves LockImage and alpha alone. The caption is grey
-        /// rich text, so level 10 reads NEXT AT and LEVEL 10 on two lines.
+        /// rich text, so level 10 reads NEXT AT and LEVEL 10 on two lines. A read-only slot shows
+        /// the caption too, but unlocking it does not bring the plus back.
         /// </summary>
         public void LockExecSlot(bool state, int unlockLevel)
         {
             IsLocked = state;
-            PlusImage.gameObject.SetActive(!state);
-            PlusButton.interactable = !state;
+            RefreshPlus();
             ExecUnlockText.gameObject.SetActive(state);
 
             ExecUnlockText.text = string.Format("<color=#ABABABFF>NEXT AT\nLEVEL {0}</color>", unlockLevel);
@@ -99,8 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches between a slot that opens the selector and one that only shows its card. The
+        /// lock keeps its say: a locked slot does not get its plus back when it stops being
+        /// read-only.
+        /// </summary>
+        public void SetReadOnly(bool state)
+        {
+            IsReadOnly = state;
+            RefreshPlus();
+        }
+
+        // The plus is an offer to pick a card, so the slot must be neither locked nor read-only.
+        void RefreshPlus()
+        {
+            bool canPick = !IsLocked && !IsReadOnly;
+            PlusImage.gameObject.SetActive(canPick);
+            PlusButton.interactable = canPick;
+        }
+
         public void PulsePlusSign()
         {
+            // A read-only slot has no plus to draw attention to.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // Relies on the Animator that Awake cached from PlusImage.
             Animator.Play("CardPlusImagePulse");
         }
@@ -111,10 +145,23 @@
 
             PlusButton.onClick.AddListener(OnClicked);
             CardDisplayButton.onClick.AddListener(OnClicked);
+
+            // Only for slots ticked in the inspector. Others keep the plus as the scene set it.
+            if (IsReadOnly)
+            {
+                RefreshPlus();
+            }
         }
 
         void OnClicked()
         {
+            // The card button stays interactable, because disabling it could tint the card. Its
+            // taps are dropped here instead.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // The controller's object is activated before Show, so it is already live when it
             // receives this slot.
             CardSelectorController.gameObject.SetActive(true);
